The constructor that turns a raw pad reading into a GamePadState spells out every stick axis and trigger by hand. Each of the four stick axes repeats its dead zone and the stick's full range, and each trigger repeats the threshold and the trigger's full range. Pairing an axis with the wrong dead zone or range is easy to miss and hard to spot when the dead zones are tuned. Each stick and each trigger should be read in one place, with exactly the same values as today.

The constructor returns early when the pad is not connected. Otherwise it copies the button mask and builds the two sticks and two triggers, each through ApplyDeadZone. Every stick axis call passes its own raw short, the stick's dead zone constant and short.MaxValue. Every trigger call passes its raw byte, TRIGGER_THRESHOLD and byte.MaxValue. That makes six calls with eighteen arguments, and the only real differences are which raw field is read and which of the two stick dead zones applies. LEFT_THUMB_DEADZONE appears twice on one long line and RIGHT_THUMB_DEADZONE twice on the next. If someone copies the left line to make the right one and forgets one of the four constants, the code still compiles and the bug goes unnoticed.

I want one small helper that reads a whole stick from its x and y raw values and a single dead zone. A stick then names its dead zone once, and both axes are guaranteed to use it. A second helper reads a trigger from its raw byte, because triggers never differ in threshold or range. The full ranges, short.MaxValue and byte.MaxValue, become named constants next to the dead zones, so all the tuning numbers sit together.

I considered keeping only the range constants and leaving the six ApplyDeadZone calls in the constructor. That removes the magic numbers but leaves the repeated dead zone on each axis, which is the more dangerous repetition. I also considered a helper for a single axis, but the y axis would still have to repeat the dead zone. Reading both axes together matches how the constructor's own comment describes the work: each axis still goes through the dead zone on its own, so no radial dead zone is introduced.

ApplyDeadZone itself stays as it is. It takes floats, and the new constants are ints, so they convert the same way the literal short.MaxValue and byte.MaxValue do today. The magnitude is still clamped to max, so short.MinValue still reads as exactly -1: its absolute value of 32768 is clamped to 32767. Nothing public changes. Buttons, LeftStick, RightStick, LeftTrigger and RightTrigger keep their names and types. The constructor keeps its internal signature, so XInput's call with the connection flag and the raw state still compiles. RawState is untouched because the native library fills it by layout. The disconnected path still returns before any property is set, so every value stays at its default.

Here are two examples, which should give the same values before and after. With sThumbLX at 20000 and LEFT_THUMB_DEADZONE at 7849, the magnitude is past the dead zone, so the result is (20000 - 7849) / (32767 - 7849) = 12151 / 24918, about 0.4876. The new ReadStick passes the same three numbers into ApplyDeadZone. For a trigger at 30, the magnitude equals TRIGGER_THRESHOLD, and since the check is less-than-or-equal the result is 0. A trigger at 255 gives (255 - 30) / (255 - 30) = 1. ReadTrigger forwards the byte with the threshold and TRIGGER_MAX, so these values are unchanged.

A test should build RawState values and compare the properties against hand-computed results. It should cover an axis just inside and just past each stick's dead zone, negative axes to check the sign, short.MinValue reading as -1, a trigger at and just above the threshold, and a disconnected pad reading all zeros. The most useful case gives the left and right sticks the same raw value that sits between the two dead zones, such as 8000. The left stick should then be non-zero and the right stick zero, which pins down that each stick really gets its own dead zone.

Nothing else in the class needs to follow. The constructor's summary still holds, since each axis and trigger is still treated on its own. The ApplyDeadZone summary is unchanged and still accurate.

@@ -30,6 +30,10 @@
         private const int RIGHT_THUMB_DEADZONE = 8689;
         private const int TRIGGER_THRESHOLD = 30;
 
+        // Full range of a raw stick axis and a raw trigger.
+        private const int STICK_MAX = short.MaxValue;
+        private const int TRIGGER_MAX = byte.MaxValue;
+
         public ushort Buttons { get; }
         public Vector2 LeftStick { get; }
         public Vector2 RightStick { get; }
@@ -43,10 +47,26 @@
         {
             if (!isConnected) return;
             Buttons = raw.wButtons;
-            LeftStick = new Vector2(ApplyDeadZone(raw.sThumbLX, LEFT_THUMB_DEADZONE, short.MaxValue), ApplyDeadZone(raw.sThumbLY, LEFT_THUMB_DEADZONE, short.MaxValue));
-            RightStick = new Vector2(ApplyDeadZone(raw.sThumbRX, RIGHT_THUMB_DEADZONE, short.MaxValue), ApplyDeadZone(raw.sThumbRY, RIGHT_THUMB_DEADZONE, short.MaxValue));
-            LeftTrigger = ApplyDeadZone(raw.bLeftTrigger, TRIGGER_THRESHOLD, byte.MaxValue);
-            RightTrigger = ApplyDeadZone(raw.bRightTrigger, TRIGGER_THRESHOLD, byte.MaxValue);
+            LeftStick = ReadStick(raw.sThumbLX, raw.sThumbLY, LEFT_THUMB_DEADZONE);
+            RightStick = ReadStick(raw.sThumbRX, raw.sThumbRY, RIGHT_THUMB_DEADZONE);
+            LeftTrigger = ReadTrigger(raw.bLeftTrigger);
+            RightTrigger = ReadTrigger(raw.bRightTrigger);
+        }
+
+        /// <summary>
+        /// Reads one stick, each axis through the same dead zone on its own.
+        /// </summary>
+        private static Vector2 ReadStick(short x, short y, int deadZone)
+        {
+            return new Vector2(ApplyDeadZone(x, deadZone, STICK_MAX), ApplyDeadZone(y, deadZone, STICK_MAX));
+        }
+
+        /// <summary>
+        /// Reads one trigger through the trigger threshold.
+        /// </summary>
+        private static float ReadTrigger(byte value)
+        {
+            return ApplyDeadZone(value, TRIGGER_THRESHOLD, TRIGGER_MAX);
         }
 
         /// <summary>
